Editing a user or role can give it a login that another record already has, because nothing checks for this on edit. Such an edit should be refused with the existing "login already exists" error. Edits that leave the login alone must keep working, even where duplicates already exist.

The edit path validates the DTO, opens a writable transaction, loads the record with FindByIdAsync and goes straight to MapToUser. Its own comment says that login uniqueness is not checked. MapToUser probably copies Login from the DTO, so an edit can leave two records with the same login. UserController sends SaveRoleCommand with either a real id or 0, and it is the real id that ends up here.

I put the check between loading and mapping. At that point user.Login still holds the stored value, so I can tell whether the login is really changing. It also means the query runs before this handler has altered the entity, so the new login cannot be flushed early and then found by its own lookup. Querying on every edit would be simpler, but it would find the record itself, and it would also block harmless edits to records that already share a login. Looking up only a changed login avoids both.

The comparison ignores case on purpose. If the database collation is case-insensitive, which still has to be checked, going from "sales" to "Sales" would match the record being edited and refuse a harmless correction. The cost is that a case-only change is never checked against other records. The lookup has no filter on Removed or UserType, so a removed user or a plain user also holds on to its login. I state that in the comment, which has to change anyway.

Take a record with login "sales" and a DTO with login "admin", which another record has. Today the handler goes on to map the DTO; with the check it throws WmsException with UserOrRoleWithLoginNameAlreadyExists before mapping. With "sales" in the DTO, no lookup runs and mapping follows as now. Tests should pin both cases, plus a change to a free login, a case-only change, and an unchanged login that another record already shares.

@@ -5,6 +5,7 @@
  * resolve Region and RetailPriceGroup by Reference, save or update, record a create or edit event
  * and complete the unit of work.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -119,12 +120,26 @@
 
             UserDtoValidator.Validate(request.UserDto);
 
-            // The edit branch does not check login uniqueness and does not set Password or
-            // UserType itself. Only MapToUser and the two reference lookups change the entity
-            // here.
+            // The edit branch does not set Password or UserType itself. Only MapToUser and the
+            // two reference lookups change the entity here.
             using (var worker = _factory.Create(readOnly: false, inTransaction: true))
             {
                 var user = await _userRepository.FindByIdAsync(request.Id);
+
+                // The login is checked only when it changes, so records that already share a
+                // login stay editable. Case is ignored because a case-only change could match
+                // this same record. As there is no filter on Removed or UserType, any user or
+                // role with the new login blocks the edit.
+                if (!string.Equals(user.Login, request.UserDto.Login, StringComparison.OrdinalIgnoreCase))
+                {
+                    var loginExistsUser = await worker.Session.Query<DataModel.Users.User>()
+                        .FirstOrDefaultAsync(x => x.Login == request.UserDto.Login, cancellationToken);
+                    if (loginExistsUser != null)
+                    {
+                        throw new WmsException(
+                            ErrorMessages.UserOrRoleWithLoginNameAlreadyExists);
+                    }
+                }
 
                 UserMapper.MapToUser(request.UserDto, user);
 
